When a duplicate check or the mobile update fails, the error text names the method under "Error In:" and gives a number after "LineNo:". That number cannot be trusted. It may belong to a different method deeper in the call chain, and it falls back to 0 when the runtime writes its stack traces in a language other than English, even though line information exists. The number should always be the line reached in the method named beside it, in all three methods, and 0 only when no line information is available. The rest of the message must stay as it is.

The three catch blocks all work out nLine in the same way. They take the text of oSingeException.StackTrace, check that it ends in ":line" plus a number, and then run a second, looser pattern over the same text to fetch the number. The result goes into gcErrormessage right after the name from MethodBase.GetCurrentMethod(), so anyone reading the message takes name and number as one location.

The first fault is that the check and the fetch look at different ends of the trace. The check is anchored with $, so it tests the last frame, which for a caught exception is the method doing the catching. The fetch is not anchored, so Regex.Match returns the first ":line" in the text, which is the frame nearest the throw that has line information. If that is another method, the message pairs this method's name with a line from somewhere else, quite possibly from another source file.

Take a trace whose first frame is a helper ending in ":line 40" and whose last frame is CheckDuplicateMobile ending in ":line 210". The anchored check passes thanks to 210, but the fetch returns 40, and the text reads "Error In: CheckDuplicateMobile LineNo:40". Taking the last frame gives 210. When the only deeper frames belong to a library without symbols, such as the Oracle driver, the first ":line" is already the catching method's own, so both ways give the same number. That is probably the usual case, and it explains why the mismatch is easy to overlook.

The second fault is the dependence on the word "line". On .NET Framework the runtime builds that part of the trace from its own resources, so with a language pack and a matching UI culture the word is translated. A German trace has "Zeile" there, the check fails, and nLine stays 0 although the number is right there in the text. The present lines then report "LineNo:0", which looks exactly like a build without symbols.

I could simply anchor the second pattern as well, and that would cure the first fault. It would leave the second one, and I would still be reading a number out of text meant for people. System.Diagnostics.StackTrace, built from the exception with file information requested, hands over the same frames as objects, and GetFileLineNumber returns the number without any wording involved. It is in the standard library, and writing the type name in full, as these blocks already do for Regex, means no new using line.

Since the three blocks need the same answer, I put it in one private static method next to SqlValue and have each block fill nLine from it. The frames run from the throw outwards, so the last frame is the method whose catch block is asking. Only the exception has to be passed in. MethodBase.GetCurrentMethod() has to stay in the catch blocks, because inside a shared method it would name that method instead of the failing one.

Two edge cases matter. An exception with no frames must not cause a second failure inside a catch block, so a frame count of zero gives 0. If the last frame has no line information, GetFileLineNumber itself returns 0, which matches what the present check yields for such a trace. The deeper line that used to slip into the message is not lost for diagnosis: the catch block in CheckDuplicateMobile, for one, passes the full StackTrace to WriteToErrorLog. The statement that builds gcErrormessage keeps its wording, so the number is the only thing a caller can see change.

A test should force an exception from a helper compiled with symbols and called inside one of these methods, then confirm that the number after "LineNo:" lies within the named method and not within the helper. Running the same failure under a non-English UI culture on .NET Framework, with the language pack present, should give the same number instead of 0. A third case without symbols should still give 0. In optimised builds the line can be slightly off, so an exact comparison belongs in a debug build.

@@ -40,6 +40,22 @@
         private static string SqlValue(string tcValue)
         {
             return tcValue?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the source line reached in the method that caught oException, so that it matches
+        /// the method name reported next to it; returns 0 when that frame has no line info.
+        /// </summary>
+        private static int GetErrorLineNumber(Exception oException)
+        {
+            // Frames run from the throw point outwards, so the last one is the catching method.
+            // Reading the frame avoids the trace text, whose wording follows the UI language.
+            System.Diagnostics.StackTrace loTrace = new System.Diagnostics.StackTrace(oException, true);
+            if (loTrace.FrameCount == 0)
+            {
+                return 0;
+            }
+            return loTrace.GetFrame(loTrace.FrameCount - 1).GetFileLineNumber();
         }
 
         /// <summary>
@@ -133,18 +149,8 @@
             }
             catch (Exception oSingeException)
             {
-                // The guard needs the whole trace to end in ':line N' ($ without Multiline means
-                // end of text) at a position above 0; the number is then read from the first
-                // ':line' in the trace, the first frame with line info. Without line info nLine
-                // stays 0.
-                int nLine = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(oSingeException.StackTrace, @":line (\d+)$"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(oSingeException.StackTrace, @":line (\d+)$").Index > 0)
-                    {
-                        nLine = Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(oSingeException.StackTrace, @":line\s+(\d+)").Groups[1].Value);
-                    }
-                }
+                // The line belongs to this method, not to a deeper frame; 0 without line info.
+                int nLine = GetErrorLineNumber(oSingeException);
                 // Builds text such as "Error is: <message>", a new line, then " Error In:
                 // CheckDuplicateEmail LineNo:0".
                 loLdcommon.gcErrormessage = "Error is: " + oSingeException.Message + System.Environment.NewLine + " Error In: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " LineNo:" + nLine.ToString();
@@ -232,16 +238,7 @@
             }
             catch (Exception oSingeException)
             {
-                int nLine = 0;
-                // Same line-number extraction as in CheckDuplicateEmail; nLine stays 0 when the
-                // trace has no line info.
-                if (System.Text.RegularExpressions.Regex.IsMatch(oSingeException.StackTrace, @":line (\d+)$"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(oSingeException.StackTrace, @":line (\d+)$").Index > 0)
-                    {
-                        nLine = Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(oSingeException.StackTrace, @":line\s+(\d+)").Groups[1].Value);
-                    }
-                }
+                int nLine = GetErrorLineNumber(oSingeException);
                 loLdcommon.gcErrormessage = "Error is: " + oSingeException.Message + System.Environment.NewLine + " Error In: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " LineNo:" + nLine.ToString();
                 if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
                 loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, oSingeException.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "ESIGN");
@@ -454,15 +451,7 @@
             }
             catch (Exception oSingeException)
             {
-                int nLine = 0;
-                // Same line-number extraction as in the duplicate checks.
-                if (System.Text.RegularExpressions.Regex.IsMatch(oSingeException.StackTrace, @":line (\d+)$"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(oSingeException.StackTrace, @":line (\d+)$").Index > 0)
-                    {
-                        nLine = Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(oSingeException.StackTrace, @":line\s+(\d+)").Groups[1].Value);
-                    }
-                }
+                int nLine = GetErrorLineNumber(oSingeException);
                 loLdcommon.gcErrormessage = "Error is: " + oSingeException.Message + System.Environment.NewLine + " Error In: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " LineNo:" + nLine.ToString();
                 // Logs lcSql, which still holds the lookup SELECT text, not the statement that
                 // failed.
